The listing fixture in the SFTP tests spells every file name twice, once as the name and again inside its "/h/…" path. The column and permission tests then reach entries by array position (Listing[0], Listing[3], Listing[4], Listing[6]). Reordering or adding an entry would quietly point those checks at a different file, and the reader has to count to see which entry is meant. The fixture and its users should say each name once and refer to entries by name. The column checks should read uniformly, without losing any assertion.

The fixture `Listing` is an array of seven `RemoteEntry` values. Each is built with the positional constructor, and each repeats its name as the second argument with "/h/" in front: "notes.txt" beside "/h/notes.txt", "logs" beside "/h/logs", and so on. The seventh argument is a bool that is true only for "www", the link that points to a folder. Nothing in the tests looks at the path, so the repetition is pure noise. It is also easy to get wrong: if a name is edited and the path is not, the fixture disagrees with itself.

The worse weakness is how entries are picked out. `PermissionsText_reads_like_ls` takes `Listing[0]`. The columns test reads `Listing[0]`, `Listing[3]`, `Listing[4]` and `Listing[6]`, and the comments that would say which entry is which are missing. A reader has to count down the array to learn that index 4 is "www" and index 6 is "current". The sort tests depend on the full contents of `Listing`, not its order, so someone could reasonably insert an entry in the middle to test a new sort case. Every indexed check after that point would then silently assert against a different entry and probably fail for reasons unrelated to the change.

My plan is to build the array through a small private factory, `Entry(name, kind, size, modified, permissions, linksToFolder = false)`. It produces `new(name, "/h/" + name, kind, size, modified, permissions, linksToFolder)`. For "www" the old line passes ("www", "/h/www", SymbolicLink, 12, Time, 0x1FF, true), and `Entry("www", RemoteEntryKind.SymbolicLink, 12, Time, 0x1FF, linksToFolder: true)` passes exactly the same values. For "notes.txt" the old (…, 2150, Time, 0x1A4, false) becomes the default false. The constructed records are identical, so the sort theories keep their expected strings untouched.

I considered building the path with `RemotePath.Combine("/h", name)`, since the Combine test shows that gives "/h/notes.txt". That would make the fixture depend on the code under test, though, and a regression in `Combine` would then surface as confusing failures in the sorting and column tests. Plain concatenation keeps the fixture independent. The factory takes the size as `long`, which matches how `FileSize.Format` is fed, and the permissions as `int`, matching the `with { Permissions = mode }` usage.

The factory is a static method called from a static field initializer. That is fine because methods need no initialisation. `Time` is declared above `Listing`, so it is already set when the array is built.

For lookup I add `Named(name)`, which returns `Listing.Single(e => e.Name == name)`. `Single` is deliberate. If a future fixture change introduces a duplicate name or drops one, the test fails loudly at the lookup instead of picking the wrong entry. The permission theory becomes `(Named("notes.txt") with { Permissions = mode }).PermissionsText`. It is the same entry as before, so 0x1ED still expects "rwxr-xr-x" and 0x3FE still expects "rwxrwxrwT".

The columns test also duplicates property lists. One assertion pairs size and type, others add `IsDirectoryLike`, and the notes entry mixes in `ModifiedText`. I add a helper `ColumnsOf(name)` that returns `(SizeText, TypeText, IsDirectoryLike)` for a named entry, so every kind is checked on the same three columns. For "www" that yields ("", "Link to folder", true) and for "current" ("", "Link", false), exactly what is asserted today. For "logs" the test currently checks only ("", "Folder"). It now also checks `IsDirectoryLike` as true, which the sort theories already rely on when they put folders first. For "notes.txt" it additionally checks false. These only sharpen the test. The notes entry's "2026-12-01 09:30" modified text and the empty text for `Modified = default` are kept as their own assertions, still inside `WithInvariantCulture`, so no check is dropped or loosened.

I keep `WithInvariantCulture` as an `Action` wrapper and leave the `FileSize` and `Progress` theories alone. They have no duplication worth touching, and reshaping the culture helper is a separate concern from the fixture. The new helpers live at the bottom next to the existing private helper, except `Entry`, which sits right under `Listing` so the factory reads next to its only use.

What the tests should pin down after this is unchanged in substance. Sort order per column and direction stays the same because the seven records are the same. The ls-style permission text stays the same. The size, type and directory-likeness of a file, a folder, a link to a folder and a plain link are now all asserted on the same three columns, plus the date text for a file. If `Listing` is later reordered or extended, every name-based check keeps meaning what it says.

The helpers are private to the test class, so no other code can depend on them. Nothing about `RemoteEntry`, `RemoteEntryComparer` or the other production types changes.

@@ -77,14 +77,17 @@
 
     private static readonly RemoteEntry[] Listing =
     [
-        new("notes.txt", "/h/notes.txt", RemoteEntryKind.File, 2150, Time, 0x1A4, false),
-        new("backup-2026-12.tar.gz", "/h/backup-2026-12.tar.gz", RemoteEntryKind.File, 734_003_200, Time.AddDays(-3), 0x1A4, false),
-        new("deploy.sh", "/h/deploy.sh", RemoteEntryKind.File, 4_812, Time.AddDays(-1), 0x1ED, false),
-        new("logs", "/h/logs", RemoteEntryKind.Directory, 4096, Time, 0x1ED, false),
-        new("www", "/h/www", RemoteEntryKind.SymbolicLink, 12, Time, 0x1FF, true),
-        new("projects", "/h/projects", RemoteEntryKind.Directory, 4096, Time.AddDays(-10), 0x1C0, false),
-        new("current", "/h/current", RemoteEntryKind.SymbolicLink, 9, Time, 0x1FF, false),
+        Entry("notes.txt", RemoteEntryKind.File, 2150, Time, 0x1A4),
+        Entry("backup-2026-12.tar.gz", RemoteEntryKind.File, 734_003_200, Time.AddDays(-3), 0x1A4),
+        Entry("deploy.sh", RemoteEntryKind.File, 4_812, Time.AddDays(-1), 0x1ED),
+        Entry("logs", RemoteEntryKind.Directory, 4096, Time, 0x1ED),
+        Entry("www", RemoteEntryKind.SymbolicLink, 12, Time, 0x1FF, linksToFolder: true),
+        Entry("projects", RemoteEntryKind.Directory, 4096, Time.AddDays(-10), 0x1C0),
+        Entry("current", RemoteEntryKind.SymbolicLink, 9, Time, 0x1FF),
     ];
+
+    private static RemoteEntry Entry(string name, RemoteEntryKind kind, long size, DateTime modified, int permissions, bool linksToFolder = false)
+        => new(name, "/h/" + name, kind, size, modified, permissions, linksToFolder);
 
     [Theory]
     [InlineData(RemoteSortColumn.Name, false, "logs,projects,www,backup-2026-12.tar.gz,current,deploy.sh,notes.txt")]
@@ -103,18 +106,20 @@
     [InlineData(0x3FF, "rwxrwxrwt")]
     [InlineData(0x3FE, "rwxrwxrwT")]
     public void PermissionsText_reads_like_ls(int mode, string expected)
-        => Assert.Equal(expected, (Listing[0] with { Permissions = mode }).PermissionsText);
+        => Assert.Equal(expected, (Named("notes.txt") with { Permissions = mode }).PermissionsText);
 
     [Fact]
     public void Columns_show_size_date_and_type_only_where_they_mean_something()
     {
         WithInvariantCulture(() =>
         {
-            Assert.Equal(("2.1 KB", "2026-12-01 09:30", "TXT file"), (Listing[0].SizeText, Listing[0].ModifiedText, Listing[0].TypeText));
-            Assert.Equal(("", "Folder"), (Listing[3].SizeText, Listing[3].TypeText));
-            Assert.Equal(("", "Link to folder", true), (Listing[4].SizeText, Listing[4].TypeText, Listing[4].IsDirectoryLike));
-            Assert.Equal(("", "Link", false), (Listing[6].SizeText, Listing[6].TypeText, Listing[6].IsDirectoryLike));
-            Assert.Equal("", (Listing[0] with { Modified = default }).ModifiedText);
+            var notes = Named("notes.txt");
+            Assert.Equal(("2.1 KB", "TXT file", false), ColumnsOf("notes.txt"));
+            Assert.Equal("2026-12-01 09:30", notes.ModifiedText);
+            Assert.Equal(("", "Folder", true), ColumnsOf("logs"));
+            Assert.Equal(("", "Link to folder", true), ColumnsOf("www"));
+            Assert.Equal(("", "Link", false), ColumnsOf("current"));
+            Assert.Equal("", (notes with { Modified = default }).ModifiedText);
         });
     }
 
@@ -137,6 +142,14 @@
     public void Progress_is_by_bytes_when_known_else_by_items(long done, long total, int items, int itemsTotal, double fraction)
         => Assert.Equal(fraction, new TransferProgress("Uploading", "a", done, total, items, itemsTotal).Fraction);
 
+    private static RemoteEntry Named(string name) => Listing.Single(e => e.Name == name);
+
+    private static (string Size, string Type, bool DirectoryLike) ColumnsOf(string name)
+    {
+        var entry = Named(name);
+        return (entry.SizeText, entry.TypeText, entry.IsDirectoryLike);
+    }
+
     private static void WithInvariantCulture(Action test)
     {
         var culture = CultureInfo.CurrentCulture;
